A page whose size is reported with zero width, or cannot be read at all, breaks the sidebar thumbnails for the whole document, because sizing stops at that page. Such a page should get an ordinary portrait placeholder, so the remaining pages stay visible and reachable.

Both thumbnail loops read a size from doc.GetPageSize and multiply thumbnailWidth by pageHeight / pageWidth with no check on the result. At width 168, a 612 by 792 page gives about 217.4. A 0 by 792 page gives positive infinity, which the Height property probably rejects with an exception. A 0 by 0 page gives NaN, which leaves the border without an explicit height. If GetPageSize itself throws, the loop ends there too. BuildThumbnails is the worse case, since it clears its lists first and a failure midway leaves the sidebar holding only the pages before the bad one.

I want the fallback decided per page, inside the loop body. Wrapping either whole loop in a catch would hide the error but still lose every later page. Skipping the bad page in BuildThumbnails is no better, because the lists must stay index-aligned with page indices. The two loops also need the same answer, or a sidebar resize would undo what the build chose, so one shared height calculation serves both.

For the fallback I use the 612 by 792 ratio that the sizing comment already takes as its example. The 0 by 792 page then gets about 217.4 at width 168, and so does a page whose size read throws. A 612 by 792 page goes through the same formula as before and keeps its height. A zero-height page, which today collapses to 0, also gets the portrait height, so it can be clicked.

ObjectDisposedException still has to escape: it means the document is gone, not that one page is damaged, and a sidebar of invented placeholders would mask that. Tests should use a document stub with a zero-width page and a throwing page in the middle, then check that every page gets a border, that the good neighbours keep their own ratio, that a resize gives the same fallback ratio, and that a disposed document still throws.

@@ -353,12 +353,33 @@
             // resizes the existing ones.
             for (int i = 0; i < Owner.pageBorders.Count && i < doc.PageCount; i++)
             {
-                var (pageWidth, pageHeight) = doc.GetPageSize(i);
                 Owner.pageBorders[i].Width = thumbnailWidth;
                 // Keeps the page aspect ratio: a 612 by 792 page at width 168 gets height about
                 // 217.4.
-                Owner.pageBorders[i].Height = thumbnailWidth * (pageHeight / pageWidth);
-            }
+                Owner.pageBorders[i].Height = GetThumbnailHeight(i, thumbnailWidth);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a 612 by 792 page when the size is unreadable or gives no usable height,
+        /// so one damaged page does not stop the rest. A disposed document still throws.
+        /// </summary>
+        private double GetThumbnailHeight(int pageIndex, double thumbnailWidth)
+        {
+            try
+            {
+                var (pageWidth, pageHeight) = doc.GetPageSize(pageIndex);
+                double height = thumbnailWidth * (pageHeight / pageWidth);
+                // NaN fails the first comparison.
+                if (height > 0.0 && !double.IsInfinity(height))
+                {
+                    return height;
+                }
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+            }
+            return thumbnailWidth * (792.0 / 612.0);
         }
 
         internal void BuildThumbnails()
@@ -372,8 +393,7 @@
             double thumbnailWidth = Math.Max(80.0, maxThumbnailWidthDips);
             for (int i = 0; i < doc.PageCount; i++)
             {
-                var (pageWidth, pageHeight) = doc.GetPageSize(i);
-                double thumbnailHeight = thumbnailWidth * (pageHeight / pageWidth);
+                double thumbnailHeight = GetThumbnailHeight(i, thumbnailWidth);
                 Image thumbnailImage = new Image
                 {
                     Stretch = Stretch.Uniform,
